The column layout for this monthly report is a long hand-kept list, and nothing notices a slip in it. If someone adds a column that reuses an existing field, leaves the field name blank, or carries an orderIndex that does not fit its place in the list, the faulty layout is handed out as if it were fine and the mistake only shows up later on a printout. Such a slip should stop with an error saying which column is wrong and why. The layout as it stands today must keep coming back unchanged.

Get builds its list from object initialisers and hands it straight back with return columns. Between the initialiser and the return there is only a comment. That comment says orderIndex rises with every entry, 0 to 5 and then 13 to 41, so that sorting by it would move nothing. This is a property the layout has today, but only prose states it. Whoever adds a column has to know it and keep it by hand.

The comment above the list shows why a slip is easy. The list position and orderIndex are two separate numbers, and they part ways at init_qty, which sits at position 6 and carries 13. The advice there is only that both have to be chosen separately when a column is inserted. Somebody who counts positions instead of reading the previous orderIndex arrives at a wrong value, and the compiler has no objection. Copying a neighbouring entry and forgetting to change its field is just as easy.

Take two examples. Suppose the init_qty entry is copied and left as it is, so positions 6 and 7 both say init_qty with 13. Under the present lines Get returns both entries without complaint. Suppose instead a new column with its own field name goes in right after init_qty with orderIndex 6. Get returns that too, with 6 following 13, so the list order and the orderIndex order now disagree. What the printout then looks like depends on which of the two the consumer follows, and I would have to check that elsewhere.

I want Get to check the finished list just before returning it and to throw InvalidOperationException when it is wrong. In the first example the message says that the column at list position 7 repeats the field "init_qty". In the second it names position 7 and the new field, and says that its orderIndex is 6 while the column before it, "init_qty", has 13. Both messages start with the class name, because an exception about a column layout is of little use if it does not say which report it belongs to.

There are gentler options, and I don't like them. Sorting the list by orderIndex before returning it would hide the mistake and put the column somewhere its author did not intend. Deriving orderIndex from the list position would close the jump from 5 to 13, and those numbers may matter to whatever consumes the layout, so they should stay as written. Running the check once in a static constructor would wrap the useful message in a TypeInitializationException. A single pass over 35 entries costs next to nothing, so doing it on each call is fine, and it keeps every call independent of the others.

The rule for orderIndex has to be "greater than the previous one" and not "one more than the previous one", since the values 6 through 12 are unused and that gap is legitimate. A strict comparison also covers equal values. The first entry has no predecessor, so the comparison starts at the second. A missing field name is tested first, because an entry without a name can't usefully be reported by name; there the list position alone has to identify it. Field names are compared exactly, so two names that differ only in case count as different.

Some of the surrounding text has to move with this. The summary of Get says that the method has no branches and that every call therefore gives the same columns. The outcome still holds for the present list, but the summary should now mention the check and the exception. The advice about inserting a column should state the actual rule, including that gaps are allowed. The exception type also needs the System namespace imported.

A test should pin down that Get returns 35 columns without throwing, that the fields are distinct, and that orderIndex runs 0 to 5 and then 13 to 41. The failing cases are harder to reach from outside, since Get takes no input and the check is private. I would try those by temporarily breaking an entry locally and reading the message, and I would not widen the class's public surface for them. For callers nothing differs as long as the list is sound: the same entries come back in the same order, in a fresh list each time.

@@ -6,6 +6,7 @@
  * formatter. The other 29 are numeric: right-aligned, with either the "qty" or the "amount"
  * formatter.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -19,17 +20,22 @@
         /// <summary>
         /// Implements IPrintSettings.Get by building a new list on every call. A caller that
         /// reorders, hides or resizes entries in the result changes only its own copy, and the next
-        /// call starts again from these defaults. The method takes no parameters and has no
-        /// branches, so every call gives the same 35 columns, none of them hidden.
+        /// call starts again from these defaults. The method takes no parameters, and every call
+        /// gives the same 35 columns, none of them hidden. The list is checked before it is
+        /// returned, so a slip in the entries below is reported here and not on the printout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no field name, repeats a field, or has an orderIndex that does not rise.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // Entries sit in the list in the order written, and orderIndex is a separate number
             // set on each entry. The two part ways after the category columns. The seventh entry,
             // init_qty, is at list position 6 but carries orderIndex 13. From there the indexes
             // climb by one up to 41 for kb_sale_amt, so no entry uses the values 6 through 12.
-            // When inserting a column, its list position and its orderIndex have to be chosen
-            // separately.
+            // When inserting a column, give it an orderIndex above that of the entry before it and
+            // below that of the entry after it. Gaps are allowed. CheckColumns rejects a list that
+            // breaks this rule or uses a field twice.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){
@@ -462,7 +468,43 @@
             // The list goes back in the order written, and this method does not sort it by
             // orderIndex. Here orderIndex rises with every entry (0 to 5, then 13 to 41), so
             // sorting by it would move no column.
+            CheckColumns(columns);
             return columns;
+        }
+
+        /// <summary>
+        /// Throws if an entry has no field name, repeats the field of an earlier entry, or has an
+        /// orderIndex that is not above the one before it. The message names the first such entry.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                string problem = null;
+
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    problem = "has no field name.";
+                }
+                else if (!fields.Add(column.field))
+                {
+                    problem = "repeats the field \"" + column.field + "\".";
+                }
+                else if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    problem = "(\"" + column.field + "\") has orderIndex " + column.orderIndex
+                        + ", but the column before it, \"" + columns[i - 1].field + "\", has "
+                        + columns[i - 1].orderIndex + "; orderIndex must rise through the list.";
+                }
+
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        "RptMonthJXCMidClassAnalysis: the column at list position " + i + " " + problem);
+                }
+            }
         }
     }
 }
